The EEPROM register grouping states the same steps three times, and its padding arithmetic re-derives a length that is already known, so the layout rule is hard to check. Make both read as one plain rule each, keeping every group and padded length identical.

The loop over registerMap has three endings that all store the current register and set lastReg. The first register opens a group, a register at least 4 past lastReg opens a group through an identical body, and anything else joins the last group. Two of those endings leave through continue, so a reader has to compare the bodies to learn that only the opening of a group differs. The padding step has a similar problem: grpLength already equals grpEAddress minus grpSAddress, yet the formula starts from the end address, recomputes that difference inside the remainder and subtracts the start again.

I fold the two opening conditions into one test that only adds an empty list, then let every register go through the same append and lastReg update. The emptiness test has to stay. lastReg starts at 0, so a first address of 0 to 3 would not satisfy the distance test alone, and the append would then index an empty list. Starting lastReg at some special value would also work, but it would hide that case. For the padding I keep the guard and add the missing remainder to grpLength, which stays closer to the existing comment than a divide-and-multiply form.

Addresses 10, 11, 13 and 20 give [10, 11, 13] and [20] today. With the single test, 10 opens a group because none exists, 11 and 13 join it, and 20 opens another because 20 >= 13 + 4. For a group from 10 to 15 the present formula gives 16 + (4 - 2) - 10 = 8, and the shorter one gives 6 + (4 - 2) = 8. A length of 4 skips the guard either way.

The worked figures in the padding comment follow the old formula, so they need to change with it. A test should pin a first address below 4, gaps of exactly 3 and exactly 4, an empty map yielding no groups, and lengths 1 to 4 all padding to 4.

@@ -373,21 +373,14 @@
             uint lastReg = 0;
             foreach (KeyValuePair<uint, Register> kvp in registerMap)
             {
-                if (groups.Count == 0)
-                {
-                    groups.Add(new List<Register>() { kvp.Value });
-                    lastReg = kvp.Key;
-                    continue;
-                }
-                // A new group starts when the next address is at least 4 past the previous one.
+                // The first register always opens a group. After that,
+                // a new group starts when the next address is at least 4 past the previous one.
                 // Addresses 10, 11, 13 and 20 give the groups [10, 11, 13] and [20], because 13 <
                 // 11 + 4 but 20 >= 13 + 4. Holes inside a group such as address 12 still take up
                 // space in the block.
-                if (kvp.Key >= (lastReg + 4))	//Colapse adjacent registers if possible, 4 is the threashhold number for deciding whether to colapse or not
-                {
-                    groups.Add(new List<Register>() { kvp.Value });
-                    lastReg = kvp.Key;
-                    continue;
+                if ((groups.Count == 0) || (kvp.Key >= (lastReg + 4)))	//Colapse adjacent registers if possible, 4 is the threashhold number for deciding whether to colapse or not
+                {
+                    groups.Add(new List<Register>());
                 }
 
                 groups[groups.Count - 1].Add(kvp.Value);
@@ -402,13 +395,12 @@
                 uint grpEAddress = groups[i][groups[i].Count - 1].Address + 1;
                 uint grpLength = grpEAddress - grpSAddress;
 
-                // The length is rounded up to the next multiple of 4. Group [20] has end 21 and
-                // length 1, so it becomes 21 + (4 - 1) - 20 = 4. A group from 10 to 15 has length
-                // 6, so it becomes 16 + (4 - 2) - 10 = 8. A length that is already a multiple of 4
-                // is left alone.
+                // The length is rounded up to the next multiple of 4. Group [20] has length 1, so
+                // it becomes 1 + (4 - 1) = 4. A group from 10 to 15 has length 6, so it becomes
+                // 6 + (4 - 2) = 8. A length that is already a multiple of 4 is left alone.
                 if ((grpLength % 4) > 0)
                 {
-                    grpLength = (grpEAddress) + (4 - (((grpEAddress - grpSAddress)) % 4)) - grpSAddress;
+                    grpLength += 4 - (grpLength % 4);
                 }
 
                 // The pack built from the group's first register supplies the address and header
